A referral read from a payload cannot say whether a flag or number was actually sent. An omitted Consent reads false just like a refused one, and omitted coordinates read 0, 0, which is a real position. Let a caller ask a Referral, by member name, whether any of its own bool, int or double members has been given a value. Asking about any other member should fail with an argument error rather than return a misleading answer. Property names, types, default values and serialized output must stay exactly as they are, so existing callers and payloads are unaffected.

Referral is a flat bag of optional members, and the header comment states the rule for missing ones: null for objects, strings and nullable dates, false for flags and 0 for numbers. For the first group null works as a sign of absence. For the flags and numbers there is no such sign, because each is a plain auto-property whose default is also a legitimate value. The comments admit it: the flag remark says absence and false look the same, and the coordinate remark says absence cannot be detected from the values alone.

That matters most where the default carries meaning. Consent reading false may mean the person declined or that nobody sent the field. Latitude and Longitude at 0 describe a real point on the globe. OrderOfPreference at 0 could be a rank, and a minutes total of 0 could be a measurement. A caller deciding whether to overwrite a stored value, or whether to show a position at all, has to guess today.

The cause is simply that the auto-property forgets whether its setter ran. Both serializers this class is annotated for assign a member only when the input contains it, so the information exists for a moment during reading and is then lost. Keeping it needs nothing from the payload, only a place in the object to remember it.

The obvious alternative is to make the public properties nullable. I reject it because it breaks source compatibility: a line that uses Consent as a condition or assigns Latitude to a double stops compiling. It also changes the output, since an absent number would be written as null instead of 0, and it would pair StringToBoolConverter with a different property type. The contract is a wire format, so none of that is acceptable here.

Instead I keep every public type and move the nullability behind it. Each of the twenty scalar members gets a private nullable backing field. The getter returns GetValueOrDefault, so an untouched flag still reads false and an untouched number still reads 0. The setter stores the value, and from then on the field has one. Value and presence live in the same field, so they cannot drift apart as they might with a separate set of names or a bit mask.

The question itself is asked through a method, IsSupplied, which takes the member name. I prefer that to twenty companion properties. System.Text.Json writes public readable properties by default and, as the class comment notes, ignores the data contract attributes, so each companion would need its own ignore attribute, and forgetting one would leak a new field into the payload. A method is invisible to both serializers. Callers can pass nameof(Referral.Latitude), which keeps the name checked at compile time.

The serialized form stays put for related reasons. The new fields are private and carry no DataMember, so DataContractSerializer skips them in this opt-in contract, and System.Text.Json does not look at private fields without being told to. The DataMember and JsonConverter attributes stay on the same properties with the same types, so the flags keep going through StringToBoolConverter and the numbers keep their default handling.

Take an input with no coordinates and another that sends Latitude 0 and Longitude 0. Under the present lines both objects read 0 and 0, and nothing tells them apart. Under the new ones both still read 0 and 0, but IsSupplied for Latitude returns false on the first and true on the second. If only Latitude is sent, it answers true for that name and false for Longitude, so a caller wanting a usable position should ask about both.

Consent behaves the same way. An empty object gives Consent false and IsSupplied false. An object that sends a false value, in whatever text form the converter accepts, gives Consent false and IsSupplied true. An explicit null for a flag depends on how StringToBoolConverter treats null; if it yields a bool, the setter runs and the member counts as supplied. That converter's behaviour still has to be checked, but this class does not alter it.

Names outside the tracked twenty need a deliberate answer. Returning false for BirthDate would suggest that no birth date was sent when the method simply does not know, and a misspelt name would quietly give the same false. So the default branch throws an ArgumentException naming the argument and quoting what was passed. A null name matches no case and lands there too. For strings, objects and nullable dates, comparing with null remains the way to check.

Presence means that the setter ran on this instance, not that a remote party typed something. Code that builds a Referral and assigns Latitude marks it as supplied, even if it assigns 0. A mapper that copies every property from one instance to another marks everything as supplied on the target, because it reads 0 or false and then writes it.

For the same reason the distinction does not survive a round trip. An absent number is still written out as 0 under default settings, exactly as now, and whoever reads that text sees a value that was present. Fixing it would mean suppressing defaults on output, which changes the format, so I leave it alone and state it in the method's documentation. There is also nothing for a constructor or initialiser to prepare: DataContractSerializer creates objects without running either, and a nullable field with no value is already the correct starting state.

Several comments need to move with the code. The flag remark that absence and false look the same is no longer the whole story, and the remarks about the minute figures, about 0 as an unset marker and about the coordinates should all point to the new question. The header gets a sentence as well, since it is where the default rule is stated. The statement that no member is derived from another still holds, because each property reads only its own field.

Tests should deserialize an empty object and assert that all twenty members keep their defaults and report not supplied, then send an explicit default for each and assert the same value with the opposite report. Going through every tracked name also catches a case wired to the wrong field, the likeliest slip in repetitive code like this. Two more are worth having: the text serialized from a new Referral contains the same fields and values as before in both formats, and an untracked name, a misspelt one and null each raise ArgumentException.

@@ -4,7 +4,8 @@
  * They also cover client, employee, assessor and address objects, service, waitlist, support and
  * attachment objects, and many scalar flags, dates and measures. No member is derived from
  * another, and any subset can be filled. Each member absent from the input keeps its default: null
- * for objects, strings and nullable dates, false for flags and 0 for numbers.
+ * for objects, strings and nullable dates, false for flags and 0 for numbers. For the flags and
+ * numbers, IsSupplied tells a value that was set from one that was left at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     [DataContract]
     public class Referral
     {
+        // Backing fields of the flags and numbers. Null means the setter never ran; the public
+        // properties still read false or 0 in that case. They are private and not data members,
+        // so neither serializer writes them.
+        private bool? reviewPackFlag, visibleOnPortal, isReadOnly, isPriorApproved, consent;
+        private bool? emergencyCareFlag, delegateDecisionFlag, isSeekingServicesIndicator;
+        private bool? isPrimaryFlag, accreditedFlag;
+        private double? averageCareMinutes, averageNursingMinutes;
+        private double? totalCareMinutes, totalNursingCareMinutes;
+        private double? fileSize, relevance, latitude, longitude, proximity;
+        private int? orderOfPreference;
+
         /// <summary>
         /// ReferralBase derives from ReferralBaseBasic and adds client preferences, stories, other
         /// information, ClientBasic and AssessorList. These two slots are set independently, and
@@ -126,33 +138,61 @@
                         /// <summary>
                         /// Flags marked with StringToBoolConverter are read and written through
                         /// that converter instead of the default bool handling. Because each is a
-                        /// plain bool, a flag absent from the input stays false, so absence and
-                        /// false look the same.
-                        /// </summary>
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool ReviewPackFlag { get; set;}
+                        /// plain bool, a flag absent from the input reads false; IsSupplied
+                        /// separates that from a false that was sent.
+                        /// </summary>
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool ReviewPackFlag
+                        {
+                            get { return reviewPackFlag.GetValueOrDefault(); }
+                            set { reviewPackFlag = value; }
+                        }
                         /// <summary>
                         /// Content is a list of ints handled by SingleOrArrayConverter&lt;int&gt;;
                         /// it is null when absent. FileSize is a separate double, not computed from
                         /// Content.
                         /// </summary>
                         [DataMember]  [JsonConverter(typeof(SingleOrArrayConverter<int>))] public List<int> Content { get; set;}
-                        [DataMember]  public double FileSize { get; set;}
+                        [DataMember]  public double FileSize
+                        {
+                            get { return fileSize.GetValueOrDefault(); }
+                            set { fileSize = value; }
+                        }
                         /// <summary>
                         /// DateTimeOffset? members are parsed by the serializer and stay null when
                         /// absent, while the String date members are kept as the received text with
                         /// no parsing or format check.
                         /// </summary>
                         [DataMember]  public DateTimeOffset? CreatedDate { get; set;}
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool VisibleOnPortal { get; set;}
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool VisibleOnPortal
+                        {
+                            get { return visibleOnPortal.GetValueOrDefault(); }
+                            set { visibleOnPortal = value; }
+                        }
                         /// <summary>
                         /// The minute figures are independent doubles; this class does not derive
                         /// the averages from the totals or check their ranges, and a missing value
-                        /// reads as 0.
-                        /// </summary>
-                        [DataMember]  public double AverageCareMinutes { get; set;}
-                        [DataMember]  public double AverageNursingMinutes { get; set;}
-                        [DataMember]  public double TotalCareMinutes { get; set;}
-                        [DataMember]  public double TotalNursingCareMinutes { get; set;}
+                        /// reads as 0. IsSupplied tells a missing figure from a measured 0.
+                        /// </summary>
+                        [DataMember]  public double AverageCareMinutes
+                        {
+                            get { return averageCareMinutes.GetValueOrDefault(); }
+                            set { averageCareMinutes = value; }
+                        }
+                        [DataMember]  public double AverageNursingMinutes
+                        {
+                            get { return averageNursingMinutes.GetValueOrDefault(); }
+                            set { averageNursingMinutes = value; }
+                        }
+                        [DataMember]  public double TotalCareMinutes
+                        {
+                            get { return totalCareMinutes.GetValueOrDefault(); }
+                            set { totalCareMinutes = value; }
+                        }
+                        [DataMember]  public double TotalNursingCareMinutes
+                        {
+                            get { return totalNursingCareMinutes.GetValueOrDefault(); }
+                            set { totalNursingCareMinutes = value; }
+                        }
                         /// <summary>
                         /// StartDate and EndDate are strings here but DateTimeOffset? on
                         /// ReferralBaseBasic, so copying between the two needs an explicit parse or
@@ -166,8 +206,16 @@
                         /// each filled only from its own field name.
                         /// </summary>
                         [DataMember]  public DateTimeOffset? CreatedDateTime { get; set;}
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool IsReadOnly { get; set;}
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool IsPriorApproved { get; set;}
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool IsReadOnly
+                        {
+                            get { return isReadOnly.GetValueOrDefault(); }
+                            set { isReadOnly = value; }
+                        }
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool IsPriorApproved
+                        {
+                            get { return isPriorApproved.GetValueOrDefault(); }
+                            set { isPriorApproved = value; }
+                        }
                         /// <summary>
                         /// AcceptanceDate, CloseDate, DueDate, ScreeningDate and CreatedDate also
                         /// exist with the same type on ReferralBaseBasic; the values here are
@@ -177,13 +225,25 @@
                         [DataMember]  public DateTimeOffset? ClosedDate { get; set;}
                         [DataMember]  public DateTimeOffset? IssuedDate { get; set;}
                         [DataMember]  public DateTimeOffset? StatusDate { get; set;}
-                        [DataMember]  public double Relevance { get; set;}
+                        [DataMember]  public double Relevance
+                        {
+                            get { return relevance.GetValueOrDefault(); }
+                            set { relevance = value; }
+                        }
                         /// <summary>
                         /// OrderOfPreference is an int and Relevance is a double. Both read as 0
-                        /// when absent, so 0 cannot serve as an 'unset' marker.
-                        /// </summary>
-                        [DataMember]  public int OrderOfPreference { get; set;}
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool Consent { get; set;}
+                        /// when absent, so 0 cannot serve as an 'unset' marker; use IsSupplied.
+                        /// </summary>
+                        [DataMember]  public int OrderOfPreference
+                        {
+                            get { return orderOfPreference.GetValueOrDefault(); }
+                            set { orderOfPreference = value; }
+                        }
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool Consent
+                        {
+                            get { return consent.GetValueOrDefault(); }
+                            set { consent = value; }
+                        }
                         /// <summary>
                         /// NextReviewDate and the Recommended, Oxygen, EnteralFeeding and DHS date
                         /// pairs are strings carried as given; this class does not check that a
@@ -203,28 +263,57 @@
                         /// EmergencyCareFlag and EmergencyCareStartDate are set independently; the
                         /// class does not require a start date when the flag is true.
                         /// </summary>
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool EmergencyCareFlag { get; set;}
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool EmergencyCareFlag
+                        {
+                            get { return emergencyCareFlag.GetValueOrDefault(); }
+                            set { emergencyCareFlag = value; }
+                        }
                         [DataMember]  public String EmergencyCareStartDate { get; set;}
                         /// <summary>
                         /// DelegateDecisionFlag, ApprovalStartDate, ApprovalEndDate and
                         /// DelegateDecisionDate are likewise separate fields with no rule tying
                         /// them together.
                         /// </summary>
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool DelegateDecisionFlag { get; set;}
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool DelegateDecisionFlag
+                        {
+                            get { return delegateDecisionFlag.GetValueOrDefault(); }
+                            set { delegateDecisionFlag = value; }
+                        }
                         [DataMember]  public String ApprovalStartDate { get; set;}
                         [DataMember]  public String ApprovalEndDate { get; set;}
                         [DataMember]  public DateTimeOffset? DelegateDecisionDate { get; set;}
                         /// <summary>
                         /// Latitude, Longitude and Proximity are doubles with no range check. An
                         /// absent coordinate reads as 0, which is itself a valid position, so
-                        /// absence cannot be detected from these values alone.
-                        /// </summary>
-                        [DataMember]  public double Latitude { get; set;}
-                        [DataMember]  public double Longitude { get; set;}
-                        [DataMember]  public double Proximity { get; set;}
+                        /// absence cannot be detected from these values alone; ask IsSupplied for
+                        /// both coordinates before treating them as a position.
+                        /// </summary>
+                        [DataMember]  public double Latitude
+                        {
+                            get { return latitude.GetValueOrDefault(); }
+                            set { latitude = value; }
+                        }
+                        [DataMember]  public double Longitude
+                        {
+                            get { return longitude.GetValueOrDefault(); }
+                            set { longitude = value; }
+                        }
+                        [DataMember]  public double Proximity
+                        {
+                            get { return proximity.GetValueOrDefault(); }
+                            set { proximity = value; }
+                        }
                         [DataMember]  public String GeoAddress { get; set;}
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool IsSeekingServicesIndicator { get; set;}
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool IsPrimaryFlag { get; set;}
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool IsSeekingServicesIndicator
+                        {
+                            get { return isSeekingServicesIndicator.GetValueOrDefault(); }
+                            set { isSeekingServicesIndicator = value; }
+                        }
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool IsPrimaryFlag
+                        {
+                            get { return isPrimaryFlag.GetValueOrDefault(); }
+                            set { isPrimaryFlag = value; }
+                        }
                         /// <summary>
                         /// Of the string dates, only BirthDate goes through BirthDateForString, so
                         /// its JSON text is shaped by that converter; DeathDate and the rest use
@@ -240,7 +329,11 @@
                         [DataMember]  public String EffectiveDate { get; set;}
                         [DataMember]  public String DeactivateDate { get; set;}
                         [DataMember]  public String ExpiryDate { get; set;}
-                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool AccreditedFlag { get; set;}
+                        [DataMember]  [JsonConverter(typeof(StringToBoolConverter))] public bool AccreditedFlag
+                        {
+                            get { return accreditedFlag.GetValueOrDefault(); }
+                            set { accreditedFlag = value; }
+                        }
                         /// <summary>
                         /// FromDate and ToDate are nullable, and a null bound is not replaced with
                         /// any default range here.
@@ -253,5 +346,41 @@
                         [DataMember]  public DateTimeOffset? CloseDate { get; set;}
                         [DataMember]  public DateTimeOffset? DueDate { get; set;}
 
+                        /// <summary>
+                        /// Tells whether the named bool, int or double member was set on this
+                        /// instance, by a serializer or by code, even if to false or 0. Any other
+                        /// name throws ArgumentException; compare those members with null instead.
+                        /// Unset members are still written as false or 0, so the distinction does
+                        /// not survive serializing and reading back.
+                        /// </summary>
+                        public bool IsSupplied(string memberName)
+                        {
+                            switch (memberName)
+                            {
+                                case nameof(ReviewPackFlag): return reviewPackFlag.HasValue;
+                                case nameof(FileSize): return fileSize.HasValue;
+                                case nameof(VisibleOnPortal): return visibleOnPortal.HasValue;
+                                case nameof(AverageCareMinutes): return averageCareMinutes.HasValue;
+                                case nameof(AverageNursingMinutes): return averageNursingMinutes.HasValue;
+                                case nameof(TotalCareMinutes): return totalCareMinutes.HasValue;
+                                case nameof(TotalNursingCareMinutes): return totalNursingCareMinutes.HasValue;
+                                case nameof(IsReadOnly): return isReadOnly.HasValue;
+                                case nameof(IsPriorApproved): return isPriorApproved.HasValue;
+                                case nameof(Relevance): return relevance.HasValue;
+                                case nameof(OrderOfPreference): return orderOfPreference.HasValue;
+                                case nameof(Consent): return consent.HasValue;
+                                case nameof(EmergencyCareFlag): return emergencyCareFlag.HasValue;
+                                case nameof(DelegateDecisionFlag): return delegateDecisionFlag.HasValue;
+                                case nameof(Latitude): return latitude.HasValue;
+                                case nameof(Longitude): return longitude.HasValue;
+                                case nameof(Proximity): return proximity.HasValue;
+                                case nameof(IsSeekingServicesIndicator): return isSeekingServicesIndicator.HasValue;
+                                case nameof(IsPrimaryFlag): return isPrimaryFlag.HasValue;
+                                case nameof(AccreditedFlag): return accreditedFlag.HasValue;
+                                default:
+                                    throw new ArgumentException("Not a flag or number of Referral: '" + memberName + "'.", nameof(memberName));
+                            }
+                        }
+
     }
 }
